A pCloud folder can only be moved or copied under the name it already has. Copying it into the folder it already sits in is refused outright, so there is no way to keep a second copy beside the original, and moving it under a different name takes a separate rename afterwards. Let callers choose the name the folder gets at its destination, for both moves and copies, including within the current parent. Also offer a duplicate operation that picks a free numbered name by itself. Existing moves and copies that give no name must behave as they do today.

MoveTo and CopyTo each take only a target folder, so the name at the destination is never a choice. The move sends folderid and tofolderid and nothing else, and the copy asks the target for a subfolder called Name and then looks that same Name up again. Whatever the caller has in mind, the folder arrives under the name it left with.

Both methods also refuse a target equal to GetParentFolder(). With only one possible name that refusal is right: a move would change nothing, and a copy would find the source folder itself and copy it onto itself. The refusal really rests on the name and the parent together, though, and the code tests just the parent because the name cannot differ. Once it can, the test has to look at both.

Take a folder Docs with id 10, moved to a folder with id 20, where it should be called Docs 2023. Today the request is folderid=10&tofolderid=20, and the new name needs another call afterwards. If that second call fails, the folder sits in the new place under the old name. With a name passed in, the one request becomes folderid=10&tofolderid=20&toname=Docs+2023, the plus sign being how UrlEncode writes a space.

The toname parameter is not a guess about the service. Renaming a folder already goes through renamefolder, the same call the move uses, and probably with this very parameter, so putting both on one request is the natural way to get one step. That the server takes them together is worth confirming once against a real account. The metadata that comes back already feeds setPropertiesInternal, which the comment beside the call says updates the name, so the cached object picks up the new name with no further work.

I want the parameter sent only when the name really differs. A caller that passes no name, or passes the present one, then produces exactly the string folderid=10&tofolderid=20 as before. That keeps the plain move identical on the wire, instead of relying on the server to treat a redundant name as harmless.

For the copy, the example is Docs copied into its own parent. Today the parent check returns false at once. With the name Docs backup, the check lets it through, the parent gets a subfolder Docs backup, the lookup finds it, and the contents go there. With no name, or with Docs given explicitly, the result is still false.

I add two-argument forms and let the existing overrides call them with null. An optional parameter on the override is not possible, since its signature has to match the base method. An optional parameter on a second method would be worse: a one-argument call on a PCloudFolder reference would prefer the method declared in the derived class over the inherited virtual one, which is a confusing way to route calls. With a mandatory second argument, one-argument calls keep going where they go now.

A null or empty name means keep the present one. That rule belongs in one small helper, because move and copy need the same answer and would otherwise drift apart. I do not trim or validate anything else. Which characters a folder name may hold is for the server to decide, and a refusal there comes back through the error handling both methods already have.

Within the same parent there is one trap. The subfolder lookup may ignore case; I have to check that in the base class. If it does, copying Docs as docs beside itself passes an exact name comparison, yet the lookup returns the source folder, and the files would be copied onto themselves. So after the lookup I also refuse a copy that turns out to be this very object. For a one-argument copy this should never trigger, because a target that holds this object is normally its parent and is refused earlier.

Copying under a name that another folder in the target already has keeps its present meaning. The copy goes into the existing folder, because the code skips CreateFolder when HasSubFolder is true. It would be surprising if an explicit name behaved differently from the implied one, so I leave that alone and say so in the comment on the method. Only the top folder takes the chosen name; everything beneath it keeps its own.

That merging is exactly what a duplicate must avoid, so the duplicate operation looks for a name the parent does not have yet. It starts at Docs (2) and counts up. If the parent holds Docs and Docs (2), the result is Docs (3). Duplicating Docs (2) itself gives Docs (2) (2), which is plain but predictable. Parsing an existing suffix would add rules for names people typed by hand, and I see no need for that.

The free name is judged by the subfolders the parent knows about. If someone has meanwhile created Docs (2) elsewhere, or a file already uses that name, the create request should be refused by the server, and the duplicate then reports false without merging into anything. I accept that: retrying with the next number would mean telling a name clash apart from other failures, and the copy code only gets a yes or no here.

A folder without a parent object stays refused in every form, and that includes the root, which the provider creates with id 0 and loads at start-up. Duplicate checks this itself before it asks the parent for names. Errors raised while searching for a free name become a FailureResult with the exception text, like those in the move and the copy. Moving to the current parent under a new name ends up as a rename; the cached list loses and regains the same object, so it still holds it once, though probably at the end.

Tests should pin the request strings: no toname for a null, empty or unchanged name, and an encoded one otherwise. They should check that a same-parent move or copy without a new name returns false and sends nothing, that a same-parent copy with a new name fills a second folder, and that a lookup returning the source is refused. For the duplicate, a parent with and without Docs (2) covers the counting. The comment at the head of the file and the one describing the copy both need to mention the chosen name, since the copy is no longer always same-named.

@@ -5,7 +5,8 @@
  * the base Folder fields. Loading builds child PCloudFolder and PCloudFile objects from the
  * listing and hands them to the base class. Later reads use that cached tree until the next
  * IsLoaded call. Mutating operations call the API first and then patch the cached subfolder lists
- * of the parents involved so the tree matches the server.
+ * of the parents involved so the tree matches the server. Moves and copies keep the folder's name
+ * unless the caller gives another one, which also allows a copy beside the original.
  */
 using System;
 using System.Collections;
@@ -238,16 +239,36 @@
             }
         }
 
+        /// <summary>
+        /// Name a moved or copied folder gets in its target: the requested one, or the present
+        /// name when none is given.
+        /// </summary>
+        private string landingName(string newName)
+        {
+            return string.IsNullOrEmpty(newName) ? Name : newName;
+        }
+
         // Move folder
         public override Result MoveTo(Folder target)
         {
+            return MoveTo(target, null);
+        }
+
+        /// <summary>
+        /// Moves the folder and gives it newName in the same request. A null or empty newName keeps
+        /// the present name. With a new name the target may also be the current parent, which
+        /// amounts to a rename.
+        /// </summary>
+        public Result MoveTo(Folder target, string newName)
+        {
             if (parentFolder2 == null)
             {
                 return (false);
             }
 
-            // Moving into the current parent is refused.
-            if (target == this.GetParentFolder()) return (false);
+            // Moving into the current parent is refused unless the name changes.
+            string name = landingName(newName);
+            if ((target == this.GetParentFolder()) && (name == Name)) return (false);
 
             try
             {
@@ -257,6 +278,8 @@
                 // metadata updates Id, name and parent id. The folder is then unlinked from the
                 // old parent's cached list and added to the target's list, if that list is loaded.
                 param = @"folderid=" + this.Id + @"&tofolderid=" + target.Id;
+                // toname is sent only for a real change, so a plain move keeps its plain request.
+                if (name != Name) param += @"&toname=" + HttpUtility.UrlEncode(name);
 
                 string result = (GetHost() as PCloudProvider).CallApi("renamefolder", param);
                 var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -335,19 +358,33 @@
         // Copy folder with its content
         public override Result CopyTo(Folder target)
         {
-            try
-            {
-                // Copies by rebuilding the structure: the target gets a same-named subfolder, then
-                // every file and every subfolder is copied into it, recursing through the
-                // subfolders. Contents are loaded first if either cached list is missing.
+            return CopyTo(target, null);
+        }
+
+        /// <summary>
+        /// Copies the folder with its content into target under newName. A null or empty newName
+        /// keeps the present name. With a new name the target may also be the current parent. If
+        /// the target already has another subfolder of that name, the content is copied into it.
+        /// </summary>
+        public Result CopyTo(Folder target, string newName)
+        {
+            try
+            {
+                // Copies by rebuilding the structure: the target gets a subfolder with the landing
+                // name, then every file and every subfolder is copied into it, recursing through
+                // the subfolders. Only the top folder takes the new name; everything below keeps
+                // its own. Contents are loaded first if either cached list is missing.
                 if (parentFolder2 == null) return (false);
-                if (target == this.GetParentFolder()) return (false);
+                string name = landingName(newName);
+                if ((target == this.GetParentFolder()) && (name == Name)) return (false);
                 if ((GetFiles() == null) || (GetSubFolders() == null)) IsLoaded();
                 // CreateFolder also reports true for an existing name, so the FindSubFolder lookup
                 // below is what actually finds the copy.
-                if (!target.HasSubFolder(Name) && !(bool)target.CreateFolder(Name)) return (false);
-                Folder copy = target.FindSubFolder(Name);
-                if (copy == null) return (false);
+                if (!target.HasSubFolder(name) && !(bool)target.CreateFolder(name)) return (false);
+                Folder copy = target.FindSubFolder(name);
+                // Beside the original the lookup could return this folder itself, for example if
+                // the names differ only in case; copying it onto itself is refused.
+                if ((copy == null) || (copy == this)) return (false);
                 bool ok;
                 ok = true;
                 foreach (FileEntry file in GetFiles())
@@ -362,6 +399,39 @@
                     ok = (bool)sub.CopyTo(copy) && ok;
                 }
                 return (ok);
+            }
+            catch (Exception e)
+            {
+                return new FailureResult(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// First name of the form "Docs (2)", "Docs (3)" and so on that no subfolder of target
+        /// has. Files are not considered; a clash with one is left to the server to refuse.
+        /// </summary>
+        private string freeNameIn(Folder target)
+        {
+            int number = 2;
+            string candidate = Name + " (" + number + ")";
+            while (target.HasSubFolder(candidate))
+            {
+                number++;
+                candidate = Name + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies the folder with its content beside itself under a free numbered name. Folders
+        /// without a parent object, such as the root, are refused.
+        /// </summary>
+        public Result Duplicate()
+        {
+            if (parentFolder2 == null) return (false);
+            try
+            {
+                return CopyTo(parentFolder2, freeNameIn(parentFolder2));
             }
             catch (Exception e)
             {
